Several main-window actions leave things half changed when a step fails. A failed save does nothing here to protect the settings file it was overwriting. After a successful Save As, the view refreshes while the old path is still stored. A print that throws leaves the mute-override view and its time setting in their temporary state. An unreadable channel value is only noticed after averages are cleared. A failed language refresh leaves the window marked as updating. Each action should either finish or leave no such leftovers, with normal behaviour, warnings and raised errors unchanged.

The four actions here share one weakness: each changes state in steps and assumes that every step succeeds. When one does not, whatever has been done so far stays. I want to treat this as a single problem, because the remedy is the same idea each time: do what can fail first, or make sure the undoing runs whatever happens.

Saving is the most costly case, because it concerns the user's file. Both branches hand the target path straight to DclSettingParameterCtrl.SaveFile and look only at the returned code. If that code is not NORMAL, a warning appears and nothing more happens. Whether the control class writes in place is something I still have to check, but probably a write that stops midway leaves a damaged file where a good one was. Nothing at this level puts the earlier contents back.

The obvious alternative is to write to a temporary file and swap it in. I decide against it, since the control class receives the path and may use the name or extension for something. Keeping the real path in that call and remembering the earlier bytes beforehand makes no assumption about how it works. I expect settings files to be small, so holding one in memory is reasonable and leaves no stray backup beside the user's file.

Remembering the old bytes must not become a new reason for a save to fail. If the existing file cannot be read because of an IOException or an UnauthorizedAccessException, the save still goes ahead, only without a way back. The same two exceptions are swallowed while restoring: the caller is already about to show its failure warning, or the original exception is already on its way up, and a second error would only hide the first.

Restoring also needs some care. A save can fail before it touches the file, for instance because the file is read-only. Rewriting identical bytes then gains nothing and risks harming a healthy file, so I compare the current contents with the remembered ones and write only when they differ. That comparison uses SequenceEqual, which is why System.Linq has to be imported.

If SaveFile throws instead of returning a code, I restore in a catch block and rethrow. I prefer this to finally for the file, because with an exception that nobody handles a finally block is not guaranteed to run before the process ends, while a catch that rethrows does its work first. The exception that reaches the caller is still the same one.

Take an existing file holding 400 bytes, and suppose the write stops after 100 of them and returns an error code. Under the present lines the user gets the Fail_Save warning and a 100-byte file. Under the new lines the warning is the same, the contents differ from the remembered 400 bytes, and those 400 bytes are written back. If no file existed at the path, there is nothing to restore, and I leave any fragment alone instead of deleting something on a guess.

Save As has an ordering flaw as well. After a successful save it sets IsSaveLocate, calls UpdateView(true), and only then stores the chosen path, so the refresh works from the previous one. If the refresh throws, the file is safely on disk but the stored path still names the old file, and the next plain save overwrites that one. Storing the path before the refresh closes both gaps. A cancelled or failed save still leaves the stored path untouched.

Print borrows the mute-override view model. When another view is current, it toggles IsMutOverrideVisibility to Visible and then Hidden and fetches time info; afterwards it collapses the visibility and closes the time setting. When the mute-override view is current, it may set isMutSetTmInfo and close the time setting later. None of the closing part runs if DoPrint throws, so the visibility stays Hidden and the time setting stays open.

I put both the setup and DoPrint inside a try and the closing part in its finally. Wrapping DoPrint alone would be shorter, but SetTimeInfo.Execute can fail after the visibility has already changed, and that is the same leftover. isMutSetTmInfo is set before the command executes, so the cleanup also covers a setup that fails there. I considered reading CurrentViewModel once for both decisions, but that would alter what happens if the current view changes during printing, so both comparisons stay as they are. Finally is enough here, because this is only window state and matters only if the program carries on.

For the channel change the cause is simply the position of Int32.Parse: it sits after the teach-in and average resets. With "Ch2" the present lines can clear the averages and then throw a FormatException, leaving the old channel selected but its averages gone. With the conversion as the first statement, "Ch2" throws the same FormatException before anything is touched. With "2", the value 2 is stored at the same point as today, before SetChannelInfo and the refreshes.

One difference follows from that order: a bad value now throws before the user is asked about losing edited data, whereas today declining that question would avoid the exception. I think that is right, since asking somebody to give up edits for a channel that cannot be selected makes no sense. I do not swallow the exception or invent a message, because a non-numeric channel is a programming error and should stay loud.

The language change sets IsLangUpadate to true before a long run of refreshes and clears it as the last statement. Any exception in between leaves it true, and anything that consults it probably goes on believing that an update is in progress. I let LanguageMenuExecute keep its name and do the clearing in a finally, with the existing work moved into a method it calls. With an empty language list the flag is now also assigned false, which is the value it should already have. I do not try to switch the culture back, because the user did choose that language and choosing it again repeats the refreshes.

The tests worth having each force a failure. A save stub that truncates an existing file and returns an error, and another that throws, should both leave the original bytes; an unreadable old file should not stop the save from being attempted. A successful Save As should have the new path in place when the view refreshes. A throwing DoPrint should end with the visibility collapsed when another view is current, "Ch2" should leave the averages alone, and a failing refresh should leave IsLangUpadate false. SaveFile is called from the window's command handling with its single bool, and that signature does not change.

@@ -4,6 +4,8 @@
  * a new UI language. A save either overwrites DclAppInfo.DstrFilePath or asks for a new path, and
  * the chosen path is stored only after a successful save. Channel and language changes end by
  * refreshing views and the tree, so the displayed data matches the new state.
+ * An action that fails part way cleans up after itself: an overwritten file gets its earlier
+ * contents back where possible, and temporary print and language-update states are ended.
  */
 using SDManager3.Common;
 using SDManager3.Common.Settings;
@@ -11,6 +13,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace SDManager3.ViewModel
@@ -58,14 +61,14 @@
             // Cancelling the dialog returns without saving or changing the stored path.
             if((saveFileDialog.ShowDialog() == true))
             {
-              EErrorCode errorCode = DclSettingParameterCtrl.SaveFile(saveFileDialog.FileName, DclSettingParameter, DclAppInfo.DiConnection);
+              EErrorCode errorCode = SaveFileKeepingPrevious(saveFileDialog.FileName);
               if(errorCode == EErrorCode.NORMAL)
               {
                 DclAppInfo.IsSaveLocate = true;
-                // UpdateView runs before DstrFilePath is replaced, so it still sees the previous
-                // path. Later plain saves then overwrite the newly chosen file.
+                // The new path is stored before UpdateView, so the refresh sees it and later plain
+                // saves overwrite the newly chosen file even if the refresh fails.
+                DclAppInfo.DstrFilePath = saveFileDialog.FileName;
                 UpdateView(true);
-                DclAppInfo.DstrFilePath = saveFileDialog.FileName;
               }
               else
               {
@@ -76,7 +79,7 @@
           else
           {
             // When overwriting, success is silent and only a failure shows a warning.
-            EErrorCode errorCode = DclSettingParameterCtrl.SaveFile(DclAppInfo.DstrFilePath, DclSettingParameter, DclAppInfo.DiConnection);
+            EErrorCode errorCode = SaveFileKeepingPrevious(DclAppInfo.DstrFilePath);
 
             if(errorCode != EErrorCode.NORMAL)
             {
@@ -88,6 +91,62 @@
         {
           DclVmWarningMessage.SetWarningMessage(SDManager3.Properties.Resources.Msg_CRC_Error_For_Save_File);
         }
+      }
+    }
+
+    /// <summary>
+    /// Saves the settings to DstrPath. If the save fails, a file that was already there gets its
+    /// earlier contents back.
+    /// </summary>
+    private EErrorCode SaveFileKeepingPrevious(string DstrPath)
+    {
+      byte[] previousData = null;
+      try
+      {
+        if(File.Exists(DstrPath)) previousData = File.ReadAllBytes(DstrPath);
+      }
+      catch(IOException)
+      {
+        // The save still goes ahead, only without earlier contents to return to.
+      }
+      catch(UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+
+      EErrorCode errorCode;
+      try
+      {
+        errorCode = DclSettingParameterCtrl.SaveFile(DstrPath, DclSettingParameter, DclAppInfo.DiConnection);
+      }
+      catch
+      {
+        RestorePreviousFile(DstrPath, previousData);
+        throw;
+      }
+      if(errorCode != EErrorCode.NORMAL) RestorePreviousFile(DstrPath, previousData);
+      return errorCode;
+    }
+
+    /// <summary>
+    /// Puts the earlier contents back after a failed save
+    /// </summary>
+    private static void RestorePreviousFile(string DstrPath, byte[] previousData)
+    {
+      if(previousData == null) return;
+      try
+      {
+        // A save that failed before touching the file needs no rewrite.
+        if(File.Exists(DstrPath) && File.ReadAllBytes(DstrPath).SequenceEqual(previousData)) return;
+        File.WriteAllBytes(DstrPath, previousData);
+      }
+      catch(IOException)
+      {
+        // The failed save itself is what gets reported.
+      }
+      catch(UnauthorizedAccessException)
+      {
+        // Same as above.
       }
     }
 
@@ -101,42 +160,48 @@
       // false.
       if(isEnablePrint == true)
       {
-        // if isMutOverrideVisivility changes, synchronize DclView_MutOverride. (of MutOverride only)
-        if(CurrentViewModel != DclVmMutOverride)
-        {
-          IsMutOverrideVisibility = Visibility.Visible;
-          IsMutOverrideVisibility = Visibility.Hidden;
-          // SetTimeInfo : get Current Date Time.
-          DclVmMutOverride.SetTimeInfo.Execute(null);
-        }
-        else
-        {
-          // When the mute-override view model is already current, time info is fetched only if its
-          // SVisVisible is not Visible, and isMutSetTmInfo records that the time setting must be
-          // closed after printing.
-          if(DclVmMutOverride.SVisVisible != Visibility.Visible)
-          {
-            isMutSetTmInfo = true;
-            // SetTimeInfo : Getting current DateTime
+        try
+        {
+          // if isMutOverrideVisivility changes, synchronize DclView_MutOverride. (of MutOverride only)
+          if(CurrentViewModel != DclVmMutOverride)
+          {
+            IsMutOverrideVisibility = Visibility.Visible;
+            IsMutOverrideVisibility = Visibility.Hidden;
+            // SetTimeInfo : get Current Date Time.
             DclVmMutOverride.SetTimeInfo.Execute(null);
-            DclVmMutOverride.SVisVisible = Visibility.Hidden;
-            DclVmMutOverride.IsBeamSetLView = Visibility.Visible;
-          }
-        }
-
-        DclVmMutOverride.DoPrint();
-
-        if(CurrentViewModel != DclVmMutOverride)
-        {
-          // isMutOverridevisibility  changed
-          IsMutOverrideVisibility = Visibility.Collapsed;
-          // Undoes the temporary setup made above for a view model that is not current: the
-          // visibility is collapsed and the time setting is closed.
-          DclVmMutOverride.Cmd_MutTimeSetClose.Execute(null);
-        }
-        else
-        {
-          if(isMutSetTmInfo) DclVmMutOverride.Cmd_MutTimeSetClose.Execute(null);
+          }
+          else
+          {
+            // When the mute-override view model is already current, time info is fetched only if
+            // its SVisVisible is not Visible, and isMutSetTmInfo records that the time setting
+            // must be closed after printing.
+            if(DclVmMutOverride.SVisVisible != Visibility.Visible)
+            {
+              isMutSetTmInfo = true;
+              // SetTimeInfo : Getting current DateTime
+              DclVmMutOverride.SetTimeInfo.Execute(null);
+              DclVmMutOverride.SVisVisible = Visibility.Hidden;
+              DclVmMutOverride.IsBeamSetLView = Visibility.Visible;
+            }
+          }
+
+          DclVmMutOverride.DoPrint();
+        }
+        finally
+        {
+          // Runs also when the setup or the printing throws.
+          if(CurrentViewModel != DclVmMutOverride)
+          {
+            // isMutOverridevisibility  changed
+            IsMutOverrideVisibility = Visibility.Collapsed;
+            // Undoes the temporary setup made above for a view model that is not current: the
+            // visibility is collapsed and the time setting is closed.
+            DclVmMutOverride.Cmd_MutTimeSetClose.Execute(null);
+          }
+          else
+          {
+            if(isMutSetTmInfo) DclVmMutOverride.Cmd_MutTimeSetClose.Execute(null);
+          }
         }
       }
     }
@@ -147,6 +212,9 @@
     /// <param name="DstrChannel"></param>
     private void ChangeTargetChannel(string DstrChannel)
     {
+      // Int32.Parse throws on text that is not a number: "2" becomes 2, but "Ch2" throws. It runs
+      // first, so a bad value is refused before the user is asked and before any reset.
+      int DiNewChannel = Int32.Parse(DstrChannel);
       // If the user declines losing edited data, the channel and views stay as they were.
       bool DbCanProceed = NotifyEditedAreaDataDestruction();
       if(DbCanProceed)
@@ -159,10 +227,8 @@
         // Clear IFUAverages
         if(!DclAppInfo.IsOffline) DclIFU.ClearAverageData();
 
-        // Int32.Parse throws on text that is not a number: "2" becomes 2, but "Ch2" throws after
-        // the teach-in and average resets have already run. The channel is stored before
-        // SetChannelInfo and the refreshes so they read the new value.
-        DclAppInfo.DISelectChannel = Int32.Parse(DstrChannel);
+        // The channel is stored before SetChannelInfo and the refreshes so they read the new value.
+        DclAppInfo.DISelectChannel = DiNewChannel;
         SetChannelInfo();
         // failsafe setting
         UpdateView(true);
@@ -176,12 +242,28 @@
     /// </summary>
     private void LanguageMenuExecute()
     {
+      try
+      {
+        ApplySelectedLanguage();
+      }
+      finally
+      {
+        // Cleared here, so a refresh that throws does not leave the window marked as updating.
+        IsLangUpadate = false;
+      }
+    }
+
+    /// <summary>
+    /// Switches to the selected language and refreshes the texts that depend on it
+    /// </summary>
+    private void ApplySelectedLanguage()
+    {
       if(languageItemList.Count != 0)
       {
         CCultureResources.ChangeCulture(CultureInfo.GetCultureInfo(CdicTypeCulturesMap[languageItemList[selectedLanguageIndex].Enum]));
         DclToolSetting.SetLangType(languageItemList[selectedLanguageIndex].Enum);
-        // IsLangUpadate stays true while every view is refreshed and is cleared only at the end;
-        // an exception part way through leaves it true.
+        // IsLangUpadate stays true while every view is refreshed; LanguageMenuExecute clears it,
+        // also after an exception part way through.
         IsLangUpadate = true;
         CreateSystemInfo();
         SetSensorMode();
@@ -217,7 +299,6 @@
           DclVmSlowResponse.InitData();
           DclVmVibDetect.InitData();
         }
-        IsLangUpadate = false;
       }
     }
 
